PrintSet's shorthand methods for forms that always print, forms matched by a pattern, and state and bank forms matched by a pattern give no way to say how many copies are wanted. PrintAlways fixes the count at one, and the pattern-based methods pass no count at all. A caller who needs, say, two of every matching form has to repeat the call or build the command by hand. Let callers give a number of copies in each of these cases. Calls that give no number must behave exactly as they do now, and form status must be treated as it is today.

The shorthand methods on PrintSet each append one PrintCommand to Commands, so a print set reads as a short list of intentions. Four of them leave the copy count out of the caller's hands. PrintAlways passes a literal 1 to the four-argument constructor. PrintWhenValidByPattern, PrintMatching and PrintMatchingStatesAndBanks use the two-argument constructor, which takes only the command type and the pattern, so the count is whatever that constructor settles on. The comment on PrintWhenValidByPattern says this means one copy with form status respected.

The command itself is not the limit. PrintAlways already goes through a constructor that accepts a count and an ignoreFormStatus flag, and I know PrintSetBuilder uses that same constructor for both AddForm and AddForms with a copy count supplied by its caller. So a multi-copy pattern command is already an ordinary thing in this program; only the shorthand on the print set cannot express it. That makes this a gap in the convenience methods and not a missing capability in the model.

Take PrintMatching("State.*") when three copies are needed. Under the present lines the only option within the method is to call it three times, which appends three AddForms commands with the same pattern. Whether whatever processes those commands treats repeats as extra copies or as the same forms selected again is something I would have to check, and even at best the order of pages may differ from three copies of each form. With the new lines, PrintMatching("State.*", 3) appends a single AddForms command with that pattern, a count of 3 and ignoreFormStatus false. The intent sits in one entry.

PrintAlways is the same story with the flag the other way round. Today PrintAlways("CoverSheet") appends an AddForm command with 1 and true, and PrintAlways("CoverSheet", 2) does not compile. Afterwards the first call gives the same command as before and the second gives AddForm, "CoverSheet", 2, true. Keeping true there matters, because ignoring form status is the whole point of that method; losing it would silently drop invalid forms when someone merely asks for a second copy.

I prefer separate overloads to an optional copies parameter on the existing methods. An optional parameter would change the signature of a public method, which breaks assemblies already compiled against it and any place that passes the method as a delegate taking one string. Overloads leave the present signatures and bodies untouched, so calls without a number keep running the same code. I also leave the one-argument pattern methods on the two-argument constructor instead of routing them through the new ones, since then nothing about them depends on my restating that constructor's defaults.

PrintWhenValidByPattern and PrintMatching build the same command today, and the comment on the former says so. I give both a count so that they stay interchangeable; extending only one would turn two synonyms into a puzzle about which to choose. I do not add a way to ignore form status for patterns. The three pattern overloads pass false, which agrees with the documented behaviour of the existing call, and a change of status handling is a different request.

The count is handed to PrintCommand as given. I add no range check for zero or negative values here, because any such rule belongs with the command, where every route that builds one would obey it. One thing still to be confirmed is that the processing of AddStateAndBankForms honours the count the way it probably does for AddForms; the command will carry it in either case.

Tests should look at Commands after each call. Each new overload should append exactly one command with the expected type, name or pattern, and a count such as 3, with form status ignored only for PrintAlways. A second group should call the existing one-argument forms and check that they still yield one copy, and that both AddForms methods still produce equivalent commands with and without a count.

@@ -81,6 +81,16 @@
             // ignoreFormStatus true is the only difference from PrintWhenValid.
             Commands.Add(new PrintCommand(PrintCommandType.AddForm, formName, 1, true));
         }
+
+        /// <summary>
+        /// Adds a form action to print the supplied number of copies of a form even if it is not valid.
+        /// </summary>
+        /// <param name="formName">The name of the form to be added.</param>
+        /// <param name="copies">The number of copies to print.</param>
+        public void PrintAlways(string formName, int copies)
+        {
+            Commands.Add(new PrintCommand(PrintCommandType.AddForm, formName, copies, true));
+        }
         
         /// <summary>
         /// Adds a form action to process the supplied form only if it has been evaluated as valid.
@@ -111,6 +121,17 @@
         }
 
         /// <summary>
+        /// Builds the same AddForms command as PrintMatching with the supplied number of copies.
+        /// Form status is respected.
+        /// </summary>
+        /// <param name="regExPattern">The pattern that selects the forms.</param>
+        /// <param name="copies">The number of copies to print of each matching form.</param>
+        public void PrintWhenValidByPattern(string regExPattern, int copies)
+        {
+            Commands.Add(new PrintCommand(PrintCommandType.AddForms, regExPattern, copies, false));
+        }
+
+        /// <summary>
         /// Adds a form action to process the filter to the user print set.
         /// </summary>
         /// <param name="regExPattern"></param>
@@ -120,12 +141,34 @@
         }
 
         /// <summary>
+        /// Adds a form action to process the filter the supplied number of copies.
+        /// Form status is respected.
+        /// </summary>
+        /// <param name="regExPattern">The pattern that selects the forms.</param>
+        /// <param name="copies">The number of copies to print of each matching form.</param>
+        public void PrintMatching(string regExPattern, int copies)
+        {
+            Commands.Add(new PrintCommand(PrintCommandType.AddForms, regExPattern, copies, false));
+        }
+
+        /// <summary>
         /// Adds a state and bank form action to process from a supplied pattern to the current print queue.
         /// </summary>
         /// <param name="regExPattern"></param>
         public void PrintMatchingStatesAndBanks(string regExPattern)
         {
             Commands.Add(new PrintCommand(PrintCommandType.AddStateAndBankForms, regExPattern));
+        }
+
+        /// <summary>
+        /// Adds a state and bank form action to process from a supplied pattern the supplied number of copies.
+        /// Form status is respected.
+        /// </summary>
+        /// <param name="regExPattern">The pattern that selects the state and bank forms.</param>
+        /// <param name="copies">The number of copies to print of each matching form.</param>
+        public void PrintMatchingStatesAndBanks(string regExPattern, int copies)
+        {
+            Commands.Add(new PrintCommand(PrintCommandType.AddStateAndBankForms, regExPattern, copies, false));
         }
 
         /// <summary>
